When a reel stops and carries on the run of 1024 or 2048 symbols from the reels before it, the only sign is the extra symbol sound. The reel itself lands exactly like any other, so a run reaching the fifth reel looks no different from a miss, and with the sound off nothing shows it at all. Make the landing bounce grow deeper and slightly longer with each further reel in the run. Reels outside the run must land as they do now, and the sounds and the shared run count must not change.

ReelBounceDN does two jobs when a reel stops. It decides whether this reel continues the chain of 1024 or 2048 symbols, and it starts the tween that drops the reel into its bounce. The two are barely connected: the chain check produces a boolean, the boolean picks whether Scatter_symbol plays, and the tween then runs with a fixed depth of UpBounceY times -0.6 and a fixed 0.1 seconds. Whatever the chain did, the motion is the same.

That is the gap. A player watching the screen gets no hint that the third or fourth reel has just kept the chain alive. The sound does not say how far the chain has come either, because the same clip plays for every reel in it. The bounce is the natural place to show it, since it happens at the very moment the chain is decided and already belongs to this method.

To scale the bounce I need a length, not a yes or no. The obvious candidate is mrgame.ScatterCntReel, read after the check, but it fails in two ways. If the chain broke earlier, the count still holds whatever the last successful reel left, so a reel outside the chain would read a non-zero number. And the fifth column requires 4 and writes 4 again, so four reels and five reels look identical in the count.

I could make the fifth column write 5, which would read more naturally. I decide against it. ScatterCntReel lives on MRGame, and the comment on ReelBounceDN says that the check follows MRGame.OnReelStop, so the game class probably compares against the same values. A visual effect is no reason to move a shared counter, so the cap at 4 stays and the length has to come from elsewhere.

It can come from the reel's own position. Every column after the first demands exactly the previous count: column 1 needs 1, column 2 needs 2, and so on to column 4, which needs 4. A reel that passes therefore always has ID reels of chain behind it, and the chain including itself is ID + 1 long. Zero is then free to mean that this reel is not part of a chain.

That observation also collapses the five near-identical branches. All of them say that the count must equal the column number, except column 0, which has no condition and simply starts at 1. Adding a length to each branch would mean five more assignments to keep in step. I prefer to state the rule once in a private method, extendScatterChain, that updates the count and returns the length, and to let ReelBounceDN use the result for both the sound and the tween.

The rewritten check has to match the old one when a column holds two chain symbols. Take reel 1 with a count of 1 and chain codes at indexes 1 and 11 of syms. Today index 1 sets the flag and moves the count to 2; index 11 then finds 2 instead of 1, changes nothing, and the flag stays true. In the new method the first hit writes 2 and returns 2, so the second is never examined. The count ends at 2 and the sound plays once in both versions.

Column 0 and column 4 are where a second hit behaves differently today, because their branches can match again. Column 0 writes 1 each time and column 4 writes 4 each time, so repeating them has no effect and returning at the first hit is safe. Column 0 must also stay free of the count test, since it restarts the chain whatever number is there. If column 0 holds no chain symbol the count is left untouched, and I keep that too: resetting it here would be a separate change in behaviour.

For the scaling itself I choose a straight line: the plain depth of 0.6 plus 0.08 for every reel in the chain, and the plain 0.1 seconds plus 0.02 for every reel. With five reels the depth factor reaches 1.0, so the drop is never greater than UpBounceY itself. A per-frame table in the manner of reelDN would also work, but a table of five pairs hides a simple rule and is easier to get out of step than four constants.

With UpBounceY at 0.5, a reel outside the chain goes to -0.3 over 0.1 seconds today and still does, because a length of 0 leaves only the base values. Reel 2 with a 2048 in its column and a count of 2 also goes to -0.3 over 0.1 seconds today. Under the new lines it gets length 3, so it drops to about -0.42 over 0.16 seconds, and the count becomes 3 exactly as before.

The last reel shows why the returned length matters. With a count of 4 and a 1024 in column 4, today the count stays 4, the sound plays and the reel drops to -0.3. Afterwards the count still stays 4 and the sound still plays, but the length is 5, so the reel drops to about -0.5 over 0.2 seconds. If that same reel stops with a count of 2, because the chain broke on the way, the length is 0 and it lands plainly.

The longer tween has one consequence that callers can notice: DNBounceComplete runs from OnComplete, so it arrives up to 0.1 seconds later on a chain reel. I think that is acceptable, and a deeper drop squeezed into the old time would look like a jerk. Anything that waits for the reel to finish is probably driven by that callback and not by a fixed delay, but that should be checked in the game class. The easing, the state assignment and the stopping of the update coroutine stay as they are.

I leave DNBounce alone. It moves the reel frame by frame and snaps it back to a local y of 0, with no chain check and no tween, so there is nothing in it for a chain length to act on. The comments do need attention, though: the one on ReelBounceDN gives -0.6 and 0.1 seconds as the only values, which would become false, and the file header should mention that the bounce depends on the chain.

A test should pin the count and the length together for each column: reels 0 to 4 all holding a chain symbol give lengths 1 to 5, with the count running 1, 2, 3, 4, 4. It should cover a broken chain, where a later reel holds a symbol but gets 0 and leaves the count alone, and a column with two symbols, which must advance the count only once. For the motion it is enough to check that a length of 0 yields the old depth and time, and that a length of 5 yields exactly UpBounceY downwards within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Reel for this slot. When a reel stops it plays the stop sound, and a symbol sound if this reel
  * continues the column chain of codes 1024 or 2048 kept in MRGame.ScatterCntReel, then tweens into
- * its downward bounce. It also shifts sprites down by one row, spawns symbol prefabs from the pool
+ * its downward bounce, which gets deeper and longer the more reels the chain covers.
+ * It also shifts sprites down by one row, spawns symbol prefabs from the pool
  * with a fallback and moves the Win child of code 2048 symbols in z.
  */
 using UnityEngine;
@@ -52,6 +53,16 @@
                 0.005f,
                 0f};
         
+        /// <summary>
+        /// Downward bounce of ReelBounceDN: depth as a share of UpBounceY and time in seconds. The
+        /// STEP values are added once for every reel the symbol chain covers, so a chain of five
+        /// reels drops by the full UpBounceY in 0.2 s.
+        /// </summary>
+        private const float BOUNCE_DEPTH = 0.6f;
+        private const float BOUNCE_DEPTH_STEP = 0.08f;
+        private const float BOUNCE_TIME = 0.1f;
+        private const float BOUNCE_TIME_STEP = 0.02f;
+        
         public MRReel()
         {        
         }
@@ -59,53 +70,25 @@
         /// <summary>
         /// The chain check follows MRGame.OnReelStop, but each column needs exactly the previous
         /// count, and the sound plays at most once per reel. The reel then stops its update
-        /// coroutine and tweens to UpBounceY * -0.6 over 0.1 s (e.g. -0.3 for 0.5) before calling
-        /// DNBounceComplete.
+        /// coroutine and tweens down before calling DNBounceComplete. Outside the chain it goes to
+        /// UpBounceY * -0.6 over 0.1 s (e.g. -0.3 for 0.5); each reel of the chain adds 0.08 to the
+        /// factor and 0.02 s to the time (e.g. -0.42 over 0.16 s on the third reel).
         /// </summary>
         public override void ReelBounceDN()
         {
             SoundPlayer.Instance.SoundPlayByName("ReelStop", 0f, false);
             MRGame mrgame = (MRGame)SingletonMonoBehaviour<CGame>.Instance;
             SpinData currentSpinData = CGameManager.Instance.CurrentSpinData;
-            bool scatterInChain = false;
-            for (int i = 0; i < currentSpinData.symn; i++)
-            {
-                if (i % 5 == this.ID && (currentSpinData.syms[i] == 1024 || currentSpinData.syms[i] == 2048))
-                {
-                    if (i % 5 == 0)
-                    {
-                        scatterInChain = true;
-                        mrgame.ScatterCntReel = 1;
-                    }
-                    if (i % 5 == 1 && mrgame.ScatterCntReel == 1)
-                    {
-                        scatterInChain = true;
-                        mrgame.ScatterCntReel = 2;
-                    }
-                    if (i % 5 == 2 && mrgame.ScatterCntReel == 2)
-                    {
-                        scatterInChain = true;
-                        mrgame.ScatterCntReel = 3;
-                    }
-                    if (i % 5 == 3 && mrgame.ScatterCntReel == 3)
-                    {
-                        scatterInChain = true;
-                        mrgame.ScatterCntReel = 4;
-                    }
-                    if (i % 5 == 4 && mrgame.ScatterCntReel == 4)
-                    {
-                        scatterInChain = true;
-                        mrgame.ScatterCntReel = 4;
-                    }
-                }
-            }
-            if (scatterInChain)
+            int chainLength = this.extendScatterChain(mrgame, currentSpinData);
+            if (chainLength > 0)
             {
                 SoundPlayer.Instance.SoundPlayByName("Scatter_symbol", 0f, false);
             }
             this.State = CReel.REEL_STATE_BOUNCE_DN;
             base.StopCoroutine(this.updateReel);
-            this.tr.DOLocalMoveY(this.UpBounceY * -0.6f, 0.1f, false).OnComplete(new TweenCallback(this.DNBounceComplete)).SetEase(Ease.OutBounce);
+            float depth = BOUNCE_DEPTH + BOUNCE_DEPTH_STEP * (float)chainLength;
+            float time = BOUNCE_TIME + BOUNCE_TIME_STEP * (float)chainLength;
+            this.tr.DOLocalMoveY(this.UpBounceY * -depth, time, false).OnComplete(new TweenCallback(this.DNBounceComplete)).SetEase(Ease.OutBounce);
         }
         
         /// <summary>
@@ -127,6 +110,29 @@
             this.DNBounceComplete();
             this.InSpin = false;
             yield break;
+        }
+        
+        /// <summary>
+        /// Carries the chain on to this reel if its column holds code 1024 or 2048 and
+        /// ScatterCntReel equals ID; reel 0 always starts again at 1. Returns the number of reels
+        /// the chain covers, or 0 if this reel is not part of it. ScatterCntReel stops at 4, so on
+        /// reel 4 only the returned value tells five reels from four.
+        /// </summary>
+        private int extendScatterChain(MRGame mrgame, SpinData spinData)
+        {
+            if (this.ID != 0 && mrgame.ScatterCntReel != this.ID)
+            {
+                return 0;
+            }
+            for (int i = 0; i < spinData.symn; i++)
+            {
+                if (i % 5 == this.ID && (spinData.syms[i] == 1024 || spinData.syms[i] == 2048))
+                {
+                    mrgame.ScatterCntReel = Mathf.Min(this.ID + 1, 4);
+                    return this.ID + 1;
+                }
+            }
+            return 0;
         }
         
         /// <summary>
